The score ranking has no paging. Every score entry becomes a row in one long list, and the page controls are hidden. The page count is also always worked out from the friends list, even in ranking mode, so it has nothing to do with the number of scores. The invite list, by contrast, shows ten rows per page.

The ranking should page through its entries the same way: ten per page, with working Next/Previous buttons and a label counted from the scores. Ranks must stay global, so page two starts at 11. A better local high score must still be posted no matter which page is shown.

Right now `RedrawUI` hides every cached cell and sets `m_nTotalPage` from `GameStateManager.Friends.Count`, whatever the mode is. Then it calls `showFriends` or `showRanking`. `showRanking` first runs `sortRanking`, which hides `m_wndPage`. It sizes the content to `m_rankList.Count * 96` and lays out every sorted entry at `-i * 96`. The invite view pages through friends in blocks of `m_nPageCount`, but the ranking just grows. With many scores, that means one tall scroll area full of active rows and cells, and no way to jump through it.

The page machinery already exists. `NextPage`, `PrePage`, `changeInfo` and the ceiling-division page count only need the right entry count and a view that honours `m_nPage`. The simplest way to give the ranking paging is to reuse that machinery rather than add anything ranking-specific. In `RedrawUI` I pick the count by mode: `GameStateManager.Scores.Count` when `m_nUIIndex` is 1, and `Friends.Count` otherwise. `sortRanking` copies every element of `Scores` into `m_rankList`, so the count is the same as the sorted list's. I keep the `Math.Max(1, …)` floor, so an empty ranking still reads "1/1" with both buttons off. I also reword the comment above it so it talks about entries rather than friends.

`sortRanking` should go back to only sorting, so the `m_wndPage.SetActive(false)` call leaves it. `showRanking` then turns the page window on and calls `changeInfo`, the same way `showFriends` does. The comment in `showFriends` says the controls show only in friends mode and that `sortRanking` hides them. That would become false, so I rewrite it.

One detail is easy to get wrong. The own-row check compares each entry's id with `AccessToken.CurrentAccessToken.UserId`. When the local `HighScore` is higher, it replaces the shown score and sets `bPost`. If I only looped over the current page, a player ranked 15th who is looking at page one would never trigger the post. So the loop keeps running over every sorted entry, reading the user, id and score and doing the own-row check for each. Right after that check, entries with `i < nPageStartIndex` or `i >= nPageEndIndex` are skipped with `continue`. The cell lookup, the activation and the picture request happen only for entries on the page. That also means pictures are fetched only for visible rows, which fits the cache-per-ID design. `bPost` still leads to at most one `postScore` after the loop.

Rows are positioned relative to the page start, at `-(i - nPageStartIndex) * (nCellHeight + 5)`. The rank label stays `(i + 1)`, so ranks remain global positions in the sorted list. The content height becomes `m_nPageCount * (nCellHeight + 5)`, a full page of 960 units, the same as the friends view. I considered sizing it to the number of rows on the page, but matching the friends view keeps the two modes consistent.

Here is an example. Suppose there are 23 score entries and 5 friends. Today the page count comes out as 1 from the friends. The page window is hidden, the content is 2208 units tall and all 23 rows are active. With the new lines there are (23 + 9) / 10 = 3 pages. Page one shows ranks 1–10, and Previous is disabled. Page three shows ranks 21–23 at y 0, -96 and -192, with the label reading "3/3" and Next disabled. Now suppose the player's entry is 15th with a score of 40 and a local `HighScore` of 55. While page one is shown, `bPost` is still set and the score is posted. When page two is opened, that row shows 55.

Nothing else has to change. `NextPage` and `PrePage` already call `changeInfo` and `RedrawUI`. `OnLoginComplete` resets `m_nPage` to 0 on every opening. When FBGraph calls `RedrawUI` after the data loads, the count is recomputed from the current `Scores`. The friends view behaves exactly as before, because its count is still `Friends.Count`.

A test should pin down several things: the total page count for 0, 10 and 23 score entries in ranking mode; which ranks are active on each page, and that rows from other pages are hidden; the rank text on a later page, such as "11" on the first row of page two; and that the post still happens when the player's own entry sits on a page other than the one displayed.

@@ -117,10 +117,13 @@
                 cc.gameObject.SetActive(false);
             }
 
-            // Ceiling division with a floor of one: 23 friends at 10 per page gives (23 + 9) / 10
-            // = 3 pages, and 0 friends still gives 1, so page index 0 stays valid and the label
+            // Pages follow the list of the current mode: friends for inviting, score entries for
+            // the ranking.
+            int nEntryCount = GameStateManager.m_nUIIndex == 1 ? GameStateManager.Scores.Count : GameStateManager.Friends.Count;
+            // Ceiling division with a floor of one: 23 entries at 10 per page gives (23 + 9) / 10
+            // = 3 pages, and 0 entries still gives 1, so page index 0 stays valid and the label
             // reads "1/1".
-            m_nTotalPage = Math.Max(1, (GameStateManager.Friends.Count + m_nPageCount - 1) / m_nPageCount);
+            m_nTotalPage = Math.Max(1, (nEntryCount + m_nPageCount - 1) / m_nPageCount);
             if (GameStateManager.m_nUIIndex == 0)
             {
                 showFriends();
@@ -185,7 +188,7 @@
 
         private void showFriends()
         {
-            // Page controls show only in friends mode; sortRanking hides them.
+            // Page controls show in both modes; showRanking turns them on as well.
             m_wndPage.SetActive(true);
             changeInfo();
 
@@ -291,7 +294,6 @@
         /// </summary>
         void sortRanking()
         {
-            m_wndPage.SetActive(false);
             m_rankList.Clear();
 
             for (int i = 0; i < GameStateManager.Scores.Count; ++i)
@@ -314,12 +316,14 @@
         }
 
         /// <summary>
-        /// The ranking has no paging: every sorted entry becomes one row in a single scrolling
-        /// list.
+        /// The ranking is paged like the friends list: every sorted entry is checked, but only the
+        /// entries on the current page become rows.
         /// </summary>
         void showRanking()
         {
             sortRanking();
+            m_wndPage.SetActive(true);
+            changeInfo();
             //ranking
             bool bPost = false;
             int nCellHeight = 91;
@@ -327,9 +331,13 @@
             CellUserInfo cell;
             Texture pictureFriend;
 
+            // Page 1 at 10 per page covers ranks 11 to 20.
+            int nPageStartIndex = m_nPage * m_nPageCount;
+            int nPageEndIndex = nPageStartIndex + m_nPageCount;
+
             RectTransform viewObjTransform = m_objParent.GetComponent<RectTransform>();
-            // The height follows the entry count: 4 entries give 4 × 96 = 384.
-            viewObjTransform.sizeDelta = new Vector2(nCellWidth, m_rankList.Count * (nCellHeight + 5));
+            // Sized for a full page like the friends list: 10 × (91 + 5) = 960.
+            viewObjTransform.sizeDelta = new Vector2(nCellWidth, m_nPageCount * (nCellHeight + 5));
 
             for (int i = 0; i < m_rankList.Count; ++i)
             {
@@ -353,6 +361,13 @@
                     }
                 }
 
+                // The own-row check above runs for every entry so a better local score is posted
+                // whatever page is shown; only entries on this page are laid out.
+                if (i < nPageStartIndex || i >= nPageEndIndex)
+                {
+                    continue;
+                }
+
                 if (m_contentsList.ContainsKey(strID))
                 {
                     cell = m_contentsList[strID];
@@ -369,7 +384,7 @@
                 RectTransform cellTransform = cell.gameObject.GetComponent<RectTransform>();
                 cell.gameObject.transform.SetParent(m_objParent.transform);
                 cellTransform.anchorMax = cellTransform.anchorMin = cellTransform.pivot = new Vector2(0, 1);
-                cellTransform.anchoredPosition = new Vector2(0, -i * (nCellHeight + 5));
+                cellTransform.anchoredPosition = new Vector2(0, -(i - nPageStartIndex) * (nCellHeight + 5));
                 cellTransform.localScale = new Vector3(1, 1, 1);
 
                 if (GameStateManager.FriendImages.ContainsKey(strID))
